The metaclass for the Baltic IBM-775 charset is meant to describe the charset, yet it cannot say what the charset is called, which category it belongs to or which code page it is. Category and description need a constructed converter, the alias text is closed to outside code, and 775 is never available as a number. Let code holding this metaclass read the code page number, the separate aliases, the category and the description, and ask whether a given name means this charset, ignoring case. What converter instances return today must stay exactly the same.

The header comment says the metaclass serves as both descriptor and factory. The factory half is plainly there, since its @new methods return a new TPlCP775. The descriptor half is thin where names are concerned: the facts a person or a configuration file would use to pick this charset sit as literals inside three instance methods, GetAliases, GetCategory and GetDescription.

That placement has a cost. To show "Baltic (IBM-775)" in a selection list, a caller has to construct a converter and call GetDescription on it. The header also says the static constructor registers the metaclass, and the comment on that constructor says it runs before the first instantiation. So asking for a label by way of a new object also brings about the registration, which is a surprising side effect for a question about a name.

Aliases are worse off. GetAliases is protected internal, so code in another assembly that does not derive from the class cannot call it at all. Code that can call it gets one string, "ibm775,cp775,775", and has to know that commas separate the entries. The code page number appears as the last entry of that string and inside the other names and the description, never as an int that could be handed to an API expecting one, such as System.Text.Encoding.GetEncoding.

I want the metaclass to answer these questions itself. It gains CodePage, Aliases, Category and Description as read-only properties, plus HasAlias for the yes-or-no question. Because the metaclass now needs the same texts as the instance methods, I move the literals into private constants on TPlCP775 and let both sides read them. A nested class can reach the private members of its enclosing class, so nothing has to be made more visible than it is, and the two descriptions cannot drift apart.

The obvious alternative is to have each metaclass property build a TPlCP775 and forward to its method. That needs no constants, but it keeps the very cost I want to remove: an object per question, and the static constructor running as a consequence. Constants are compiled into the place that reads them, so reading CategoryName or DescriptionText from the nested class does not trigger TPlCP775's static constructor. Another option is to make GetAliases public, but it is an override and C# does not let an override change its accessibility, and it would still return the joined string.

For the instance methods the outcome is identical. GetAliases returns AliasNames, whose value is "ibm775,cp775,775", character for character what it returns now. GetCategory still gives "Central European" and GetDescription still gives "Baltic (IBM-775)". Their signatures do not move either. Whatever consumes the joined alias string, probably the charset registry, therefore sees the same order and the same separators.

Aliases splits the constant on commas each time it is read and hands out the fresh array. A shared array would save a small allocation, but any caller could overwrite an element and change what everyone else sees. With three short entries, and reads that probably happen while a list is being filled, the safer form is worth the cost. The order follows the constant, so ibm775 comes first and a caller wanting one preferred name can take that.

HasAlias compares whole entries with an ordinal comparison that ignores case. Charset names are identifiers and not prose, so culture rules have no place here; under a Turkish culture the letter i in ibm775 would otherwise compare differently from the I in IBM775. Take "CP775" as an input. Today the metaclass has no member to ask, and a case-sensitive comparison by the caller against the alias text finds nothing. With the new method the loop passes ibm775, matches cp775 and returns true.

Searching the joined string directly would be shorter but wrong. The input "77" occurs inside "ibm775,cp775,775", so a substring test would accept it, and so would "ibm775,cp775". Comparing entry by entry returns false for both. An empty string also gives false, because the list holds no empty entry, and a null name gives false because the static string.Equals accepts null on either side. I do not trim the input: " cp775" is not one of the names, and cleaning up user text belongs to whoever reads it.

I make the new members virtual. The metaclass is a public class with a protected internal constructor, so a derived charset can bring a derived metaclass, and that one should be able to describe itself. HasAlias reads the Aliases property and not the constant, so a derived metaclass that replaces the list gets matching name checks without overriding a second member. The members are declared on this metaclass, so code that holds it only through a base metaclass type probably has to cast before using them; widening the base type is a separate decision that touches every charset.

Two comments need attention. The remark inside GetAliases that lists the three names moves away with the literal, and the comment on the constant now says who returns the text whole and who splits it. The header's phrase about descriptor and factory is still true, but it should say what the descriptor offers, so I extend that sentence to name the four facts and the fact that no instance is needed.

A test should pin that CodePage is 775, that Aliases is exactly ibm775, cp775 and 775 in that order, and that Category and Description equal what GetCategory and GetDescription return on an instance. It should change an element of one returned array and check that a second read is unaffected. For HasAlias the useful cases are "IBM775" and "775" as true, with "77", " cp775", the empty string and null as false.

@@ -1,13 +1,24 @@
 /*
  * Defines the Baltic IBM-775 charset, in the Central European category, on top of TPlASCII. The
  * static constructor registers the nested MetaClass singleton. The metaclass serves as both
- * descriptor and factory.
+ * descriptor and factory: it gives the code page number, aliases, category and description without
+ * an instance being created.
  */
 namespace csCP775
 {
 
     public class TPlCP775 : SBChSConvBase.TPlASCII
     {
+        private const int CodePageNumber = 775;
+
+        // Comma-separated; GetAliases returns this text whole and MetaClass.Aliases splits it.
+        private const string AliasNames = "ibm775,cp775,775";
+
+        private const string CategoryName = "Central European";
+
+        private const string DescriptionText = "Baltic (IBM-775)";
+
+
         /// <summary>
         /// C# guarantees this runs once, before first instantiation or static member access on
         /// TPlCP775.
@@ -22,20 +33,19 @@
 
         protected internal override string GetAliases()
         {
-            // Three comma-separated aliases: ibm775, cp775 and 775.
-            return "ibm775,cp775,775";
+            return TPlCP775.AliasNames;
         }
 
 
         public override string GetCategory()
         {
-            return "Central European";
+            return TPlCP775.CategoryName;
         }
 
 
         public override string GetDescription()
         {
-            return "Baltic (IBM-775)";
+            return TPlCP775.DescriptionText;
         }
 
 
@@ -93,6 +103,64 @@
             }
 
 
+            /// <summary>
+            /// The code page identifier as a number, as System.Text.Encoding expects it.
+            /// </summary>
+            public virtual int CodePage
+            {
+                get
+                {
+                    return TPlCP775.CodePageNumber;
+                }
+            }
+
+
+            /// <summary>
+            /// The separate alias names. Each read returns a new array, so callers may modify it.
+            /// </summary>
+            public virtual string[] Aliases
+            {
+                get
+                {
+                    return TPlCP775.AliasNames.Split(',');
+                }
+            }
+
+
+            public virtual string Category
+            {
+                get
+                {
+                    return TPlCP775.CategoryName;
+                }
+            }
+
+
+            public virtual string Description
+            {
+                get
+                {
+                    return TPlCP775.DescriptionText;
+                }
+            }
+
+
+            /// <summary>
+            /// Tells whether Name is one of the aliases. Case is ignored; the whole name must match.
+            /// </summary>
+            public virtual bool HasAlias(string Name)
+            {
+                foreach (string alias in Aliases)
+                {
+                    if (string.Equals(alias, Name, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+
             public override object @new(bool NoInit)
             {
                 return new TPlCP775(NoInit);
